An imported glTF/GLB model usually arrives as many separate mesh objects, and they land in the document loose. To move, hide or delete the model as a unit, the user has to hunt down every piece by hand. The import tool should optionally accept a group name and put every object the import created into one new group under that name. If the name is already in use, the group should get a free numbered variant. The tool result should say which group name was used. When no name is given, today's behaviour and summary stay exactly as they are.

Today `Execute(modelUrl, targetDocSerial)` downloads the file, hands the temp path to `ImportOnMainThread`, and from there to `ImportOnMainThreadCore`. The core takes a snapshot of object ids, calls `doc.Import(path)`, and walks `EnumerateObjects` to collect every id it has not seen before into `created`. It renames imported render content and returns a `ToolResult` carrying `objectIds = created` and a summary. Nothing ties those objects together inside Rhino. The ids exist only in the tool result, so the user is left with dozens of loose meshes and no handle on the model as a whole.

A group is the natural Rhino construct for this. The core already knows the exact set of new objects from the before/after diff, so grouping them needs no new discovery logic. It only needs those ids as `Guid`s rather than strings. I keep a parallel `createdIds` list filled in the same loop that fills `created`. That keeps the string list, and therefore the `objectIds` the caller receives, exactly as it is.

The option must not disturb the one existing call site. `AgentWebPanel` calls `_import.Execute(url, docSerial)` with two arguments, so the new parameter is an optional `string groupName = null` at the end. `Execute` normalises it once. A null or whitespace-only name becomes null, which means no group. Anything else is trimmed. The normalised value is then threaded through `ImportOnMainThread` into `ImportOnMainThreadCore` as a plain parameter. Both methods are private, so changing their signatures is safe.

Where the grouping happens matters because of the undo and rollback design. It goes inside the core's try block, after the `created.Count == 0` early return and the `!ok` warning, and before `DeduplicateImportedContentNames`. At that point the undo record is open and `committed` is still false. If `doc.Groups.Add` returns a negative index, I log a line and return `ToolResult.Fail("the imported objects could not be grouped", "import_group_failed")`. The finally block then closes the record and calls `RollbackIfChanged`, which probably removes the imported objects and any partial group along with them. I prefer failing to quietly returning an ungrouped model. The caller asked for a group, and a half-fulfilled request with a success flag would be misleading. A successful grouping is part of the same undo record, so one undo of "AI: import model" should probably take back both the objects and the group.

Group names need care. Rhino expects group names to be distinct, and a second "Chair" would either fail or be confusing. A helper, `UniqueGroupName`, collects the names of the live groups, skipping null, deleted and unnamed ones, into a case-insensitive set. It then picks the first free candidate with the same suffix scheme `PlanOne` uses for render content: the requested name, then "name 2", "name 3" and so on. Reusing that scheme keeps naming behaviour consistent within the file. The case-insensitive comparer matches how the render-content snapshot treats "Wood" and "wood".

I considered doing the grouping in `Execute` after `RhinoMainThread.Invoke` returns, using the ids from the result. That is wrong on two counts. It would run outside the undo record, so a grouping failure could not roll back the import. It would also have to reparse the string ids and touch the document off the main-thread path that owns all mutations. Keeping it in the core avoids both problems.

Here are two examples. With no group name, the case every existing call uses, `groupName` stays null and the grouping block is skipped. `groupLabel` stays null, and the summary is exactly "Imported 12 object(s) (12 mesh) into the document; imported model geometry is mesh, not NURBS surfaces." as today, with nothing appended. Now take `groupName` "  Chair " in a document that already has groups "Chair" and "chair 2". The name trims to "Chair". Both "Chair" and "Chair 2" are taken case-insensitively, so the group becomes "Chair 3". All 12 created objects go into it, and the summary gains " The objects are grouped as \"Chair 3\"."

For edge cases: a name made only of spaces means no group rather than a group named with spaces. Lights and locked or hidden objects that the diff counts as created are grouped too, since they are part of what the import added. An import that created nothing skips grouping, and it already fails earlier with `import_nothing_created` or `import_failed`. The group index is checked only for a negative value. The rename step and the redraw stay after it, so a rename failure still only logs, as it does today.

A test should pin down several things. Execute with two arguments must produce no group and an unchanged summary. A given name must yield exactly one new group containing every id in `objectIds`. Collisions must resolve case-insensitively to the next numbered name. A blank name must behave like no name. A forced `Groups.Add` failure must return `import_group_failed` and leave the document's object count and group count as they were before the call.

The doc comment on `Execute` gains a sentence about the optional name. No other comment becomes false. The comment on `committed` still holds, because the grouping failure is one more early return before that line and leads to rollback in the finally block, as the comment says.

@@ -169,9 +169,12 @@
 
         /// <summary>
         /// Blocks the caller until download and import finish; targetDocSerial is handed to DocPin
-        /// to find the document.
-        /// </summary>
-        public ToolResult Execute(string modelUrl, uint targetDocSerial) {
+        /// to find the document. A non-blank groupName puts every created object into one new
+        /// group; a name already in use gets a numeric suffix such as "Chair 2".
+        /// </summary>
+        public ToolResult Execute(string modelUrl, uint targetDocSerial, string groupName = null) {
+            // Blank means "no group"; otherwise surrounding whitespace is not part of the name.
+            var group = string.IsNullOrWhiteSpace(groupName) ? null : groupName.Trim();
             if (!ImportModelGuard.TryParseModelUrl(modelUrl, out var uri)) {
                 return ToolResult.Fail("model_url must be an absolute http(s) url", "import_bad_url");
             }
@@ -191,7 +194,7 @@
             try {
                 // Document changes run on Rhino's main thread; the Invoke returns
                 // ImportOnMainThread's ToolResult.
-                return RhinoMainThread.Invoke(() => ImportOnMainThread(tempPath, targetDocSerial));
+                return RhinoMainThread.Invoke(() => ImportOnMainThread(tempPath, targetDocSerial, group));
             } finally {
                 // Scheduled whether the import succeeded, failed or threw, and deferred rather
                 // than deleted immediately.
@@ -361,17 +364,17 @@
         /// finally block; rollback is applied to the result first, then record-close. If DocPin
         /// fails, the defaults leave the result unchanged.
         /// </summary>
-        private static ToolResult ImportOnMainThread(string path, uint targetDocSerial) {
+        private static ToolResult ImportOnMainThread(string path, uint targetDocSerial, string groupName) {
             var rollback = default(UndoGuard.RollbackResult);
             var recordClosed = true;
             return UndoGuard.ApplyRecordCloseFailure(
                 UndoGuard.ApplyRollbackFailure(
-                    ImportOnMainThreadCore(path, targetDocSerial, ref rollback, ref recordClosed),
+                    ImportOnMainThreadCore(path, targetDocSerial, groupName, ref rollback, ref recordClosed),
                     rollback),
                 recordClosed);
         }
 
-        private static ToolResult ImportOnMainThreadCore(string path, uint targetDocSerial, ref UndoGuard.RollbackResult rollback, ref bool recordClosed) {
+        private static ToolResult ImportOnMainThreadCore(string path, uint targetDocSerial, string groupName, ref UndoGuard.RollbackResult rollback, ref bool recordClosed) {
             RhinoDoc doc;
             // Returns before any undo record exists, so nothing needs closing or rolling back.
             if (!DocPin.TryEnter(targetDocSerial, out doc, out var pinFailure)) return pinFailure;
@@ -394,10 +397,13 @@
                 // The boolean is not trusted alone; the object diff below decides the outcome.
                 bool ok = doc.Import(path);
                 var created = new List<string>();
+                // Same objects as created, kept as Guids for grouping.
+                var createdIds = new List<Guid>();
                 int meshCount = 0;
                 foreach (var obj in EnumerateObjects(doc)) {
                     if (obj == null || beforeIds.Contains(obj.Id)) continue;
                     created.Add(obj.Id.ToString());
+                    createdIds.Add(obj.Id);
                     if (obj.ObjectType == ObjectType.Mesh) meshCount++;
                 }
                 // With nothing created, ok only chooses which failure is reported:
@@ -409,6 +415,17 @@
                 }
                 if (!ok) {
                     RhinoApp.WriteLine($"[DesignToolbox] model import reported failure but {created.Count} object(s) appeared; treating the object diff as authoritative.");
+                }
+                // Grouping runs inside the undo record as well; a failed group is treated as a
+                // failed import and rolled back rather than returning loose objects.
+                string groupLabel = null;
+                if (groupName != null) {
+                    groupLabel = UniqueGroupName(doc, groupName);
+                    int groupIndex = doc.Groups.Add(groupLabel, createdIds);
+                    if (groupIndex < 0) {
+                        RhinoApp.WriteLine($"[DesignToolbox] could not group the {created.Count} imported object(s) as \"{groupLabel}\"; rolling back the import.");
+                        return ToolResult.Fail("the imported objects could not be grouped", "import_group_failed");
+                    }
                 }
                 // Runs inside the same undo record, so the renames are undone together with the
                 // import.
@@ -420,7 +437,8 @@
                 return new ToolResult {
                     ok = true,
                     objectIds = created,
-                    summary = $"Imported {created.Count} object(s) ({meshCount} mesh) into the document; imported model geometry is mesh, not NURBS surfaces.",
+                    summary = $"Imported {created.Count} object(s) ({meshCount} mesh) into the document; imported model geometry is mesh, not NURBS surfaces." +
+                        (groupLabel == null ? string.Empty : $" The objects are grouped as \"{groupLabel}\"."),
                 };
             } catch (Exception ex) {
                 RhinoApp.WriteLine("[DesignToolbox] model import failed: " + ex.Message);
@@ -587,6 +605,19 @@
             plan.Add(new PlannedRename(content, candidate));
         }
 
+        // Picks the requested group name, or the first free numbered variant of it, comparing
+        // case-insensitively against the live groups of the document.
+        private static string UniqueGroupName(RhinoDoc doc, string requested) {
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var group in doc.Groups) {
+                if (group == null || group.IsDeleted || string.IsNullOrEmpty(group.Name)) continue;
+                taken.Add(group.Name);
+            }
+            var candidate = requested;
+            for (var suffix = 2; taken.Contains(candidate); suffix++) candidate = requested + " " + suffix;
+            return candidate;
+        }
+
         private static HashSet<Guid> SnapshotObjectIds(RhinoDoc doc) {
             var ids = new HashSet<Guid>();
             foreach (var obj in EnumerateObjects(doc)) {
